The snap point dot, the intersection snap marker and the point cross have fixed proportions. The scale argument makes a marker larger or smaller as a whole, but it cannot give a bolder dot inside the same ring, or a larger cross for the same scale. We want whoever sets up the temp graph factory to be able to choose the snap marker radius, the dot size relative to that radius and the cross size. Existing calls should then pick the choice up unchanged. Values that cannot give a sensible marker should be refused when set. Without any choice, every marker must look exactly as it does today.

The marker shapes depend on three numbers written directly into the code. Both snap methods turn the scale into a radius with a literal 3, CreatePointMarkGraph turns it into a length with a literal 2, and CreateSnapPointFace divides the radius it receives by a literal 4 before building the Arc for the disc. The only thing a caller can vary is scale, and scale multiplies everything in a marker at once.

That is the actual limit. For scale 2, the intersection marker gets a radius of 6, so the ring is 6 and the dot is 1.5. If someone finds the dot too faint and wants it at radius 3, the only way today is to pass scale 4, and then the ring grows to 12 as well. The ratio of dot to ring stays at one quarter whatever is passed. The cross has a similar problem: for scale 2 its length is 4, and making it more prominent next to the snap markers means giving it a different scale from theirs, which defeats having a common scale.

The three numbers describe three independent choices, so I make each one a settable property on the factory: SnapRadiusFactor with default 3, SnapDotRatio with default 0.25, and PointMarkFactor with default 2. I keep the radius factor shared between the plain snap point and the intersection snap point, because the two methods use the same 3 today and the dots are meant to match. Splitting them would let the same kind of dot come out in two sizes for no clear gain.

I considered extra parameters on the three Create methods instead. The code that uses this class holds it as ITempGraphFactory, so new overloads on the class would be out of its reach unless the interface grew too, and every call site would have to pass the proportions along. Properties on the factory work the other way round: the code that constructs it chooses once, and existing calls through the interface get the result with the same arguments as before. The price is that code holding only the interface cannot change the proportions, which I think is right for a setting of this sort.

I also considered constructor parameters. The constructor takes a single IDisplayableGraphBuilder, which looks like something a container fills in, and a second constructor with plain doubles could probably confuse such a container about which one to pick. Leaving the constructor alone and initialising the fields with today's numbers avoids that question entirely.

Defaults have to give precisely the present geometry, not just something close. 3 * scale and 2 * scale become the same products with the factor read from a property. The division by 4 becomes a multiplication by 0.25, and since 0.25 is an exact power of two in floating point, the result is the same for any ordinary radius. Scale 2 therefore still gives a disc of 1.5, a ring of 6 and a cross length of 4. With SnapDotRatio at 0.5, scale 2 gives a dot of 3 inside the unchanged ring of 6. With PointMarkFactor at 3, scale 2 gives a length of 6, so each diagonal spans 12 on both axes instead of 8.

Some values make no sense and are better caught when set than when a marker is drawn later. Zero or a negative factor would give a degenerate or negative radius, and NaN or infinity would go straight into the geometry. The dot ratio also needs an upper limit: at 1 the disc reaches the ring, so the intersection marker can no longer be told from a plain snap point, and above 1 the dot covers the ring. I put this in one small helper, CheckFactor, which accepts only values above 0 and below a given limit. The limit is positive infinity for the two size factors and 1 for the ratio. Writing the test as a negated range means NaN fails it too. It throws ArgumentOutOfRangeException with the System prefix, so no new import is needed, and the stored value stays as it was when a setter refuses.

CreateSnapPointFace has to stop being static, since it now reads SnapDotRatio from the instance. It is private, so nobody outside is affected. The scale argument itself stays unchecked, as it is now, because refusing scales would change what present callers get.

The properties are mutable, so a change affects markers created afterwards, while the numbers are read during each Create call and graphs already built keep their shape. I say that in the header comment. The comments in the two snap methods quote sizes for scale 2, which hold only for the defaults from now on, so they need to say so. The remark in CreatePointMarkGraph that each diagonal spans 2 × length stays true, because only the way length is computed changes.

A test should first pin the defaults: at scale 2, a dot of 1.5, a ring of 6 and a cross length of 4. Then it should set SnapDotRatio to 0.5 and check that the dot grows while the ring stays, and change SnapRadiusFactor and check that both snap markers follow while the cross does not. Finally, it should check that 0, a negative number, NaN and infinity are refused by all three properties, that 1 is refused by the ratio but accepted by the other two, and that a refused value leaves the previous one in force.

@@ -2,7 +2,8 @@
  * Builds temporary helper graphs through an injected displayable graph builder: snap markers,
  * point crosses and dimension graphs. Each method makes faces, arcs or lines sized by a scale
  * factor. It hands them to the builder set up with temp help or temp dimension settings, which
- * yields TempHelpGraph or TempDimensionGraph instances.
+ * yields TempHelpGraph or TempDimensionGraph instances. The proportions of the snap markers and
+ * the point cross can be set on the factory and apply to the graphs created afterwards.
  */
 using Nortabex.Geometry.Core.Classes;
 using Nortabex.Geometry.Core.Classes.Curves;
@@ -25,13 +26,41 @@
 
 		private IDisplayableGraphBuilder DisplayableGraphBuilder { get; }
 
+		private double _snapRadiusFactor = 3;
+		private double _snapDotRatio = 0.25;
+		private double _pointMarkFactor = 2;
+
+		// Radius of the snap markers for scale 1. The ring of the intersection marker has this
+		// radius, the dot of both snap markers is a fraction of it.
+		public double SnapRadiusFactor
+		{
+			get { return _snapRadiusFactor; }
+			set { _snapRadiusFactor = CheckFactor(value, double.PositiveInfinity, nameof(SnapRadiusFactor)); }
+		}
+
+		// Radius of the filled dot as a fraction of the snap marker radius. It stays below 1 so
+		// that the dot never reaches the ring of the intersection marker.
+		public double SnapDotRatio
+		{
+			get { return _snapDotRatio; }
+			set { _snapDotRatio = CheckFactor(value, 1, nameof(SnapDotRatio)); }
+		}
+
+		// Distance on each axis from the point to the ends of the point cross for scale 1.
+		public double PointMarkFactor
+		{
+			get { return _pointMarkFactor; }
+			set { _pointMarkFactor = CheckFactor(value, double.PositiveInfinity, nameof(PointMarkFactor)); }
+		}
+
 		public IDisplayableGraph CreateSnapPointGraph(double scale, IPoint point)
 		{
 			TopoDS_Shape CreateSnapPointShape()
 			{
-				// The radius passed is 3 × scale, and CreateSnapPointFace divides it by four, so
-				// scale 2 gives a filled disc of radius 1.5.
-				return CreateSnapPointFace(3 * scale, point).Shape;
+				// The radius passed is that of the whole marker, and CreateSnapPointFace reduces it
+				// by SnapDotRatio, so with the default factors scale 2 gives a filled disc of
+				// radius 1.5.
+				return CreateSnapPointFace(SnapRadiusFactor * scale, point).Shape;
 			}
 
 			return CreateTempHelpGraph(CreateSnapPointShape());
@@ -41,9 +70,9 @@
 		{
 			TopoDS_Shape CreateSnapPointShape()
 			{
-				double radius = 3 * scale;
-				// An arc at the full radius is added around the disc, so scale 2 gives a dot of
-				// radius 1.5 inside a ring of radius 6.
+				double radius = SnapRadiusFactor * scale;
+				// An arc at the full radius is added around the disc, so with the default factors
+				// scale 2 gives a dot of radius 1.5 inside a ring of radius 6.
 				return CreateSnapPointFace(radius, point).Shape.ToCompoundAdd(new Arc(point, radius));
 			}
 
@@ -52,7 +81,7 @@
 
 		public IDisplayableGraph CreatePointMarkGraph(double scale, IPoint point)
 		{
-			double length = 2 * scale;
+			double length = PointMarkFactor * scale;
 			// The two diagonals cross at the point and each spans 2 × length on both axes. Z is
 			// fixed at 0, so point.Z is not used.
 			var curves = new List<ICurve>
@@ -85,9 +114,20 @@
 			return new TempDimensionGraph(DisplayableGraphBuilder.TempDimensionGraphSettings().Create<TempDimensionGraph>(curve).Displayable, curve, guid);
 		}
 
-		private static Face CreateSnapPointFace(double radius, IPoint point)
+		private static double CheckFactor(double value, double limit, string propertyName)
 		{
-			var circle = new Arc(point, radius / 4);
+			// The negated range also refuses NaN.
+			if (!(value > 0 && value < limit))
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, $"The value must be greater than 0 and less than {limit}.");
+			}
+
+			return value;
+		}
+
+		private Face CreateSnapPointFace(double radius, IPoint point)
+		{
+			var circle = new Arc(point, radius * SnapDotRatio);
 			return new Face(new List<ICurve> { circle });
 		}
 	}
